Saving a grid layout with its row data and loading it again turns every cell value into a string. Numbers, dates, booleans and GUIDs lose their type, fractions of a second disappear, and a null or DBNull cell comes back as an empty string. Code that sorts, compares or sums the restored values then behaves differently. Common simple values, time spans and nulls should come back with the type and value they had. The saved cell text must stay as it is, extra information on cells is fine, and XML saved earlier must load exactly as today. Strings, characters, enums and other objects may stay plain text.

The loss happens in two steps. On saving, each cell goes out as a Cell element whose text is the value converted with the invariant culture, or an empty string when the value is null or DBNull. On loading, the element's inner text is assigned straight to the cell's Value. Nothing in the element says what the text used to be, so the reader has no choice but to hand back a string.

A cell holding the integer 42 shows it plainly. Today it is written as a Cell element with the text 42, and after loading the cell holds the string "42". A cell holding DBNull is written as an empty element and comes back as "", which is indistinguishable from a cell that really held an empty string. Anything that tests for DBNull or adds the values up sees a different grid after the round trip.

Guessing the type from the text on load is tempting but wrong, since a postal code or part number stored as the string "00420" would turn into a number. Asking the column for its type is another route, but a cell does not have to agree with its column, and a column's type can hardly tell null from DBNull from an empty string. The only place that truly knows the type is the writer, while it still holds the value, so the type has to travel with the cell.

I therefore put a Type attribute on the Cell element and leave the element's text alone. Anything that already reads the inner text keeps finding the same characters there. An attribute is also the easiest thing for an older reader to pass over: the present loading code looks only at InnerText and would take no notice of it.

The type alone is not enough for every value. The invariant text of a date stops at whole seconds, and the default text of a double or float may carry fewer digits than the value needs. On a runtime that writes doubles with fifteen digits, the largest double even rounds up to text that no longer fits in a double, so parsing it back would throw. Switching the element text to a fuller format would cure that but would change what is stored today. I prefer a second attribute, Exact, that carries the full text only when it differs from the normal one.

Take a DateTime of 5 March 2024, 14:30:15.250, with an unspecified kind. Today the element text is 03/05/2024 14:30:15 and the loaded cell is that string. With the new behaviour the element text is the same, Type says DateTime and Exact holds 2024-03-05T14:30:15.2500000. Loading parses the exact form and yields a DateTime with its 250 milliseconds intact. The integer 42 gets only Type set to Int32, because its ordinary text is already complete, and it loads as an int.

For the names I lean on the framework's TypeCode, which already covers booleans, all the integer sizes, float, double, decimal, DateTime and DBNull. Its member names are stable and readable in the XML, and Convert.ChangeType accepts the code directly together with a culture. Null, Guid and TimeSpan have no usable code there, so they get names of their own. GUIDs matter because they are common database keys.

Enums need care. Asking for the type code of an enum type gives the code of its underlying number, yet the text that gets written is the member name. Marking such a cell as Int32 would make the load try to parse a word as a number and fail. I test for enums first and leave them unmarked, so they keep coming back as their name in string form, as now. Restoring the enum itself would mean storing a full type name and resolving it on load, which is far more than this need justifies.

Characters stay plain text as well. A space character becomes an element containing nothing but whitespace, and XmlDocument drops such content by default, so the reader would be asked to turn an empty string into a character. Leaving characters unmarked avoids introducing that failure. Strings need no mark, since text is already their type, and arbitrary objects such as byte arrays have no text that could be turned back into them.

Compatibility with saved XML falls out of the default path. GetAttribute returns an empty string when the attribute is missing, which matches none of the known names, so the text is returned untouched. XML written before this therefore loads the same strings into the same positions. An unrecognised type name takes the same path, which seems kinder than refusing a whole layout over one unfamiliar cell. A recognised name with text that does not fit it does throw, because at that point the content contradicts itself.

Two consequences deserve to be known. If someone edits the saved XML by hand and changes a date's visible text but not Exact, the exact form wins. And a DateTime whose kind is local carries its offset, so loading it on a machine in another time zone gives the same instant expressed in that machine's local time. Unspecified and UTC dates come back as they were.

Keeping the knowledge of types in one small shared class seems better than splitting it between the writer and the reader. The set of names that get written and the set that are understood have to agree, and they are much easier to keep in step side by side. The writer and reader each gain only a short helper that deals with the element itself. The grid's layout class passes the same arguments to SaveLayout and LoadLayout as before, and neither signature needs to move.

The visible change for callers is the one being asked for: code that reads restored cells receives an int, a DateTime or DBNull where it used to receive a string. Anything that casts a restored value to string without checking will probably need a look, though such code would already fail on a grid filled from live data. The comments that describe cells as strings on load also become false and have to be reworded.

Tests should round-trip one value of each supported type and check both type and equality, including null, DBNull and an empty string side by side so the three stay distinct. A date with milliseconds, double.MaxValue and the sum of 0.1 and 0.2 pin down the exact form. Saving under a culture with a decimal comma and loading under another guards the invariant handling. An enum, a space character and a byte array should load without an exception, and a hand-written Cell without attributes should still give its text as a string.

@@ -3,7 +3,9 @@
  * reads that XML back into a layout. SaveLayout emits a single UltraGridLayout element that holds
  * an optional Bands section and an optional Rows section. LoadLayout loads the whole input into an
  * XmlDocument and selects those same paths. Bands are matched by position and columns by key,
- * while rows are rebuilt from scratch. The style and behaviour flags of both methods are accepted
+ * while rows are rebuilt from scratch. A Cell element carries the type of its value where that
+ * type can be restored; without one the cell loads as text, as it does for XML saved before types
+ * were written. The style and behaviour flags of both methods are accepted
  * but never read.
  */
 using System;
@@ -13,11 +15,102 @@
 
 namespace Infragistics.WebUI.UltraWebGrid
 {
+	#region XmlCellValue
+
+	/// <summary>
+	/// Knows the value types that a cell keeps across a save and a load, and the names they have
+	/// in the XML. Values of any other type travel as plain text.
+	/// </summary>
+	internal static class XmlCellValue
+	{
+		/// <summary>
+		/// Returns the name to write for the value's type, or null when it is saved as plain text.
+		/// </summary>
+		internal static string GetTypeName(object value)
+		{
+			if (value == null)
+				return "Null";
+			if (value is Guid)
+				return "Guid";
+			if (value is TimeSpan)
+				return "TimeSpan";
+			// An enum has the type code of its underlying number, but its text is a member name
+			// that would not parse as that number.
+			if (value.GetType().IsEnum)
+				return null;
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			switch (code)
+			{
+				case TypeCode.Object:
+				case TypeCode.String:
+				// A whitespace character would be dropped when the document is loaded.
+				case TypeCode.Char:
+					return null;
+				default:
+					return code.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the full text of a value whose ordinary text can lose precision, else null.
+		/// </summary>
+		internal static string GetExactText(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			if (value is double)
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is float)
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			return null;
+		}
+
+		/// <summary>
+		/// Turns text back into a value of the named type. The text itself is returned when the
+		/// name is empty or unknown; text that does not fit a known type throws.
+		/// </summary>
+		internal static object Parse(string typeName, string text)
+		{
+			switch (typeName)
+			{
+				case "Null":
+					return null;
+				case "DBNull":
+					return DBNull.Value;
+				case "Guid":
+					return new Guid(text);
+				case "TimeSpan":
+					return TimeSpan.Parse(text);
+				case "DateTime":
+					return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				case "Boolean":
+				case "SByte":
+				case "Byte":
+				case "Int16":
+				case "UInt16":
+				case "Int32":
+				case "UInt32":
+				case "Int64":
+				case "UInt64":
+				case "Single":
+				case "Double":
+				case "Decimal":
+					TypeCode code = (TypeCode)Enum.Parse(typeof(TypeCode), typeName);
+					return Convert.ChangeType(text, code, CultureInfo.InvariantCulture);
+				default:
+					return text;
+			}
+		}
+	}
+
+	#endregion XmlCellValue
+
 	#region XmlWrite
 
 	/// <summary>
 	/// Writes a layout as XML: its bands with their columns (key, header, width, hidden) and,
-	/// when asked, the values of the top-level rows. Styles and behaviours are not written.
+	/// when asked, the values of the top-level rows with their types. Styles and behaviours are
+	/// not written.
 	/// </summary>
 	internal class XmlWrite
 	{
@@ -57,7 +150,7 @@
 				{
 					writer.WriteStartElement("Row");
 					foreach (UltraGridCell cell in row.Cells)
-						writer.WriteElementString("Cell", cell.Value == null || cell.Value is DBNull ? string.Empty : Convert.ToString(cell.Value, CultureInfo.InvariantCulture));
+						WriteCell(writer, cell.Value);
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
@@ -67,6 +160,22 @@
 			// it is the caller's job.
 			writer.Flush();
 		}
+
+		private static void WriteCell(XmlTextWriter writer, object value)
+		{
+			string text = value == null || value is DBNull ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+			string typeName = XmlCellValue.GetTypeName(value);
+			string exactText = XmlCellValue.GetExactText(value);
+			writer.WriteStartElement("Cell");
+			if (typeName != null)
+				writer.WriteAttributeString("Type", typeName);
+			// The element's text keeps its usual form for existing readers of the XML; the exact
+			// form is added only where the two differ.
+			if (exactText != null && exactText != text)
+				writer.WriteAttributeString("Exact", exactText);
+			writer.WriteString(text);
+			writer.WriteEndElement();
+		}
 	}
 
 	#endregion XmlWrite
@@ -75,7 +184,7 @@
 
 	/// <summary>
 	/// Reads a layout written by <see cref="XmlWrite"/>: columns are matched by key (and added
-	/// when missing); rows are replaced when data is read.
+	/// when missing); rows are replaced when data is read, and cells regain their saved types.
 	/// </summary>
 	internal class XmlRead
 	{
@@ -123,12 +232,20 @@
 					UltraGridRow row = new UltraGridRow(layout.IsTrackingViewState);
 					layout.Rows.Add(row);
 					int i = 0;
-					// Cells are filled by position, and each gets the element's text as a string
-					// whatever the column's type.
+					// Cells are filled by position, and each gets a value of the type named in the
+					// XML, whatever the column's type.
 					foreach (XmlElement cellElement in rowElement.SelectNodes("Cell"))
-						row.Cells[i++].Value = cellElement.InnerText;
-				}
-			}
+						row.Cells[i++].Value = ReadCell(cellElement);
+				}
+			}
+		}
+
+		private static object ReadCell(XmlElement cellElement)
+		{
+			// The exact form wins over the element's text, which may have lost precision.
+			string text = cellElement.HasAttribute("Exact") ? cellElement.GetAttribute("Exact") : cellElement.InnerText;
+			// GetAttribute returns an empty string when there is no Type, which loads as text.
+			return XmlCellValue.Parse(cellElement.GetAttribute("Type"), text);
 		}
 	}
 
